When several prefabs in Objects report the same actor type, only the last one is ever spawned and the earlier ones are silently ignored. A designer therefore cannot give one kind of actor several looks without inventing a new type for each.

Prefabs that share a type should count as variants of it. Newly created actors, spawned directly or as children, should use all variants evenly in random order, with none coming up again before the others have had their turn. Removing all actors should start that rotation afresh. Types with a single prefab must behave exactly as today.

The limit sits in how the prefabs are registered. Start walks over Objects, asks each prefab's ActorTypeView for its type, and assigns the prefab to m_gameObjects under that key. The dictionary holds one GameObject per type, so a second prefab with the same type overwrites the first. The comment on the field says this outright: the later one in Objects replaces the earlier one. Nothing warns about it, so the earlier prefab just never appears in the game.

Take Objects with three entries, A, B and C, where A and B report the same type X and C reports Y. Today the entry for X is A for a moment and then B. Four spawns of X give B, B, B, B, and A is dead weight in the array. I want the same four spawns to give something like A, B, B, A: each pair holds both variants, in an order that is not fixed. Y has only C, so it keeps giving C every time.

The natural shape is a dictionary from type to a list of prefabs. Start creates the list the first time it meets a type and appends to it from then on, so order and duplicates in Objects are both kept. Listing the same prefab twice then has a sensible meaning as well: it gets two turns in each round, which is a cheap way to make one look more common without adding a weight field. ContainsKey in the two spawn handlers keeps its meaning, because a key exists only once at least one prefab has been added under it.

For choosing among the variants, a plain random pick per spawn is the shortest option, but I do not like it here. The header describes a cleanup phase that respawns actors, and a respawned actor is probably the same object moved elsewhere, so it keeps its look. If only a handful of actors of a type are ever instantiated, an unlucky run of independent picks could leave a variant out for a long time. Drawing without replacement fixes that: with two variants, any first two spawns always show both.

So I keep a second dictionary, m_remainingVariants, with the prefabs of each type not yet drawn in the current round. DrawVariant refills the list from m_gameObjects when it is empty, takes a random entry, removes it and returns it. It is important that the refill copies the entries with AddRange. If the two dictionaries shared a list, drawing would eat the registered prefabs themselves and the type would have nothing left to refill from.

A strict cycle through the list would be even simpler and equally fair, but it produces a visible pattern when actors appear one after another. The random order within a round avoids that. One consequence is that the last draw of a round and the first draw of the next can be the same prefab, so two equal actors in a row are possible. That matches the wanted rule, which is about every variant getting its turn and not about neighbours differing, so I leave it alone.

Single-prefab types deserve care, because they are probably the common case. There the list is refilled with one entry, that entry is returned, and the list is empty again. I skip Random.Range when only one candidate is left, since the answer is known. This also means such types draw nothing from Unity's shared random sequence, so other code that uses it sees the same numbers as before for a setup without duplicates. Random.Range with integers excludes its upper bound, so passing the count is right and the index always stays inside the list.

Both spawn handlers have to use the draw. They each look up the prefab on their own, one for ordinary actors and one for children pushed off with a force, and changing only the first would leave children stuck on one look. Both share the same round for a type, which is what I want: the mix is a property of the type and not of the route by which an actor came into being. Position, activation and tracking follow the lookup and need no change, because the handlers still end up with one prefab to instantiate.

Instance_OnRemoveActorsEvent destroys every tracked actor and empties the list. The controller probably raises it when a game ends or restarts. Without further care a half-finished round would carry over, so the first actor of the next game could be forced to whichever variant happened to be left. Clearing the remaining lists there gives every new population a full round. I clear the inner lists and keep the dictionary entries, because DrawVariant indexes by type and Start, which creates those entries, does not run again for this.

For the rest of the program the surface stays as it is. WorldLayout assigns an array of templates to Objects, and that keeps working with the same field and type. If those templates contain two of one type, the earlier one starts to appear, which is the point of the request but is worth checking in the scene. RadarView reads the list of instantiated actors, and that list still holds plain GameObject instances added in the same way.

Each variant must meet the same demands as the prefab it stands beside. It needs an ActorTypeView, or Start throws as it does now, and a type spawned as a child probably needs a Rigidbody2D on every variant, since the handler pushes the new object with a force. I see no reason to validate that here, because an ill-equipped prefab already fails on its own today.

A test should register two prefabs of one type and one of another, raise the spawn event four times for the shared type, and check that spawns one and two cover both variants and that three and four do so again. A second case should mix direct and child spawns and expect the same coverage. A third should spawn once, raise the remove event, and check that the next two spawns cover both. The lone prefab should come back on every spawn, and an unregistered type should still create nothing.

@@ -1,6 +1,8 @@
 /*
- * Spawns, recycles and removes gameplay actors on behalf of SpawnerController. Start maps each
- * prefab to its actor type and subscribes to the controller's spawn and remove events. Outside the
+ * Spawns, recycles and removes gameplay actors on behalf of SpawnerController. Start groups the
+ * prefabs by actor type and subscribes to the controller's spawn and remove events. Prefabs that
+ * share a type are variants of it: each new actor gets the next variant drawn for its type, and a
+ * recycled actor keeps the variant it was created with. Outside the
  * menu, Update alternates two timed phases. A cleanup phase respawns or destroys out-of-range or
  * inactive actors. A spawn phase sends the controller a radius based on the screen and then runs
  * its Update, which may raise spawn events back into this class.
@@ -22,10 +24,16 @@
 
         private SpawnerController m_spawnerController;
         /// <summary>
-        /// Maps each actor type to its prefab. If two prefabs report the same type, the later one
-        /// in Objects replaces the earlier one.
-        /// </summary>
-        private Dictionary<GameTaxonomy.ACTOR_TYPE, GameObject> m_gameObjects = new Dictionary<GameTaxonomy.ACTOR_TYPE, GameObject>();
+        /// Maps each actor type to its prefabs, in the order of Objects. Prefabs that report the
+        /// same type are variants of it. A prefab listed twice in Objects also counts twice here,
+        /// which makes it come up more often.
+        /// </summary>
+        private Dictionary<GameTaxonomy.ACTOR_TYPE, List<GameObject>> m_gameObjects = new Dictionary<GameTaxonomy.ACTOR_TYPE, List<GameObject>>();
+        /// <summary>
+        /// Holds, for each actor type, the variants not yet drawn in the current round. An empty
+        /// list means that the next draw starts a new round. It has the same keys as m_gameObjects.
+        /// </summary>
+        private Dictionary<GameTaxonomy.ACTOR_TYPE, List<GameObject>> m_remainingVariants = new Dictionary<GameTaxonomy.ACTOR_TYPE, List<GameObject>>();
         private List<GameObject> m_instantiatedActors = new List<GameObject>();
         private Rigidbody2D m_rocketRigidBody;
         /// <summary>
@@ -57,7 +65,16 @@
                 GameObject prefab = Objects[actorIndex];
                 // Every prefab in Objects needs an ActorTypeView component, or this call throws.
                 GameTaxonomy.ACTOR_TYPE actorType = prefab.GetComponent<ActorTypeView>().GetActorType();
-                m_gameObjects[actorType] = prefab;
+
+                List<GameObject> variants;
+                if (!m_gameObjects.TryGetValue(actorType, out variants))
+                {
+                    variants = new List<GameObject>();
+                    m_gameObjects[actorType] = variants;
+                    // This must be a separate list, since drawing a variant removes it from here.
+                    m_remainingVariants[actorType] = new List<GameObject>();
+                }
+                variants.Add(prefab);
             }
 
             m_cameraView = Camera.GetComponent<CameraView>();
@@ -144,7 +161,7 @@
             // increased for them.
             if (m_gameObjects.ContainsKey(actorType))
             {
-                GameObject objectToSpawn = m_gameObjects[actorType];
+                GameObject objectToSpawn = DrawVariant(actorType);
                 GameObject instantiatedObject = Instantiate(objectToSpawn);
                 instantiatedObject.SetActive(true);
                 instantiatedObject.transform.position = position;
@@ -157,7 +174,8 @@
         {
             if (m_gameObjects.ContainsKey(actorType))
             {
-                GameObject objectToSpawn = m_gameObjects[actorType];
+                // Children share the round of their type with the actors that are spawned directly.
+                GameObject objectToSpawn = DrawVariant(actorType);
 
                 GameObject instantiatedObject = Instantiate(objectToSpawn);
                 instantiatedObject.SetActive(true);
@@ -171,7 +189,34 @@
         }
 
         /// <summary>
-        /// Destroys every tracked actor, including inactive ones, and empties the list.
+        /// Draws the prefab for the next actor of the given type. Every variant of the type comes
+        /// up once, in random order, before a new round starts. The type must have at least one
+        /// registered prefab.
+        /// </summary>
+        private GameObject DrawVariant(GameTaxonomy.ACTOR_TYPE actorType)
+        {
+            List<GameObject> remainingVariants = m_remainingVariants[actorType];
+            if (remainingVariants.Count == 0)
+            {
+                remainingVariants.AddRange(m_gameObjects[actorType]);
+            }
+
+            // A single candidate needs no random number, so types with one prefab leave Unity's
+            // shared random sequence untouched.
+            int variantIndex = 0;
+            if (remainingVariants.Count > 1)
+            {
+                variantIndex = Random.Range(0, remainingVariants.Count);
+            }
+
+            GameObject variant = remainingVariants[variantIndex];
+            remainingVariants.RemoveAt(variantIndex);
+            return variant;
+        }
+
+        /// <summary>
+        /// Destroys every tracked actor, including inactive ones, and empties the list. The variant
+        /// rounds start afresh too, so the next actors again cover all variants of their type.
         /// </summary>
         void Instance_OnRemoveActorsEvent()
         {
@@ -180,6 +225,12 @@
                 Destroy(actor);
             }
             m_instantiatedActors.Clear();
+
+            // Only the inner lists are emptied. DrawVariant relies on the keys set up in Start.
+            foreach (List<GameObject> remainingVariants in m_remainingVariants.Values)
+            {
+                remainingVariants.Clear();
+            }
         }
     }
 }
